The main menu has no working back navigation. Pressing the Android back button does nothing. Popups such as the reward, promo and unlock panels can only be closed with their own buttons. After moving through several menu panels there is no way to retrace the steps. CurrentActivePanel sits in the Inspector but is never kept up to date.

The back button should behave as players expect:
- close the topmost popup first;
- then step back through the panels visited earlier, with the right banners for each;
- then return home;
- on the home panel, offer to quit when the scene provides a confirmation panel.

Stepping back must not count as a fresh visit for the promo counters, analytics or interstitials.

Besides mega_Panal, sale_Panal and inapp_Panal, the menu controller switches panels only through EnablePanel. That method turns off every entry in Refrence, turns on the requested one and then sets banners per index. Index 1 also fires the play-game analytics event and bumps checkcycleCharacters, and index 3 schedules unlocklevels_inapp. It finishes by calling Constant.instance.openInsert and openInsertVO. Nothing records where the player came from. The public CurrentActivePanel field under the "GetActivePanel" header is never assigned in this class, so it always holds whatever the Inspector says. There is no Update method, so no key or hardware button is read at all. On Android the back button arrives as KeyCode.Escape, and today it is ignored.

Two separate needs follow. First, the menu has to know which panel is current and which panels came before it. Second, one back press has to resolve in a sensible order. I want to keep CurrentActivePanel as the single source for "current". Its public name may be read elsewhere, and assigning it keeps that name meaningful. A Stack<int> of panels left behind sits next to it, which needs System.Collections.Generic imported. It is private because only this class should push or pop it.

For the history I split EnablePanel. The existing body becomes ShowPanel(int index, bool returning). EnablePanel keeps its public signature and remembers the previous CurrentActivePanel. It then calls ShowPanel(index, false) and only afterwards updates the history. The order matters. Today an index outside Refrence throws at Refrence[index].SetActive, after every panel has already been turned off. I leave that throw alone, and the history is not touched when it happens. CurrentActivePanel is assigned right after the SetActive, so a bad index also leaves it unchanged.

The history rule is small. Opening home (index 0) clears the stack, because from home there is nothing to go back to. If the requested panel is the one on top of the stack, the player is effectively going back, so the top is popped instead of pushing. This keeps a ping-pong between two panels from growing the stack forever. In every other case, when the panel actually changes, the panel being left is pushed. Opening the panel that is already current records nothing.

Going back must not replay the side effects of a fresh visit. Calling plain EnablePanel from the back handler would be wrong. It would increment checkcycleCharacters, which decides on which opening of panel 1 the characters promo appears. It would fire GameAnalytics.instance.PlayGameEvent again and schedule unlocklevels_inapp for panel 3. It would also call openInsert, which probably shows an interstitial. So ShowPanel returns early when returning is true, right after the panel is switched on and CurrentActivePanel is set. Before returning it restores the banners for that index and plays the click sound.

I considered gating each side effect with its own condition inside the index chain instead. That scatters the same check through every branch and is easy to get wrong for the next index someone adds. A single early return keeps the forward path exactly as it is.

Banner restoration goes into a small helper that mirrors the layout EnablePanel sets. Indices 0 and 1 show the small banner and hide the large one and the second small one. Index 7 shows the large banner. Other indices touch no banners, which is also what EnablePanel does for them. One consequence is that backing out of panel 7 to a panel with no banner rule leaves the large banner up. Opening that same panel forward from 7 does the same today, so I keep it consistent rather than invent a new layout.

The back handler, GoBack, is public so a UI button can call it too. It runs the same order on every press. It first tries to close the topmost popup. Failing that, it pops the history and shows that panel as a return. With an empty history on a panel other than home, it returns to home. Already on home with nothing open, it shows the optional QuitConfirmPanel. That panel is a new Inspector field and may stay empty, in which case back does nothing on home. Quitting without asking would surprise players, and existing scenes do not have such a panel yet. ConfirmQuit and CancelQuit give that panel's buttons something to call. Pressing back while the confirmation is showing closes it.

Popup closing has to reflect how this menu really opens things. Several objects are plain overlays: cashEarned, WatchVideoNotFound, cycles_charactersPanal, unlocklevels_panal and WaterStuntAd. For WaterStuntAd I call closeWaterStuntAd rather than SetActive(false), so the banners switch exactly as the promo's own close button switches them.

Beyond those overlays, mega_Panal, sale_Panal and inapp_Panal switch Refrence panels on without turning anything off, and they do not touch CurrentActivePanel. So any active Refrence entry other than the current one is effectively a popup. I close those from the highest index down, one per press. mega_Panal's fallback opens Refrence[0] as an overlay. If the current panel is, say, 5 at that moment, the loop skips index 5 and closes 0, which is the right result. The popup order among the fixed overlays is a judgement call. Reward feedback panels come first because they are most likely shown on top.

CurrentActivePanel also needs a trustworthy starting value. Awake now calls SyncActivePanel. That keeps the Inspector value when it is in range and the panel is really active. Otherwise it takes the first active Refrence entry, or 0 if none is active. Without this, a scene authored with panel 0 showing but a stale Inspector value would push a wrong panel onto the history on the first EnablePanel. Update checks Input.GetKeyDown(KeyCode.Escape) each frame and calls GoBack. This relies on the legacy input manager being enabled, which is probably the case for this project since nothing else here uses the newer input package.

An example walk-through shows the difference. Start on home with CurrentActivePanel 0, then call EnablePanel(1) and EnablePanel(3). Today CurrentActivePanel still reads 0 after both calls and Escape does nothing. With the new code, CurrentActivePanel reads 3 and the stack holds 0 under 1. On the first Escape no popup is open, because on the first visit unlocklevels_inapp only advances checkInapp. The handler pops 1 and shows panel 1 with the small-banner layout. checkcycleCharacters stays at 1, no analytics event fires and no interstitial opens. A second Escape pops 0 and shows home. A third finds an empty stack on home and opens QuitConfirmPanel if one is assigned.

A second example shows popups mixed with panels. Panel 5 is current and the player taps something that calls mega_Panal with CoinsStatus 3, so Refrence[6] comes up on top. Escape closes Refrence[6] and leaves 5 showing. Nothing is popped from the history, because that press was spent on the popup.

The top-of-file comment gets a short paragraph describing the back behaviour, since it is the first place a reader learns how the menu is driven. The comments on EnablePanel's own branches stay true because the forward path is unchanged. The static counters are still only advanced on real openings. The existing menu tests reset checkonce, checkcycleCharacters and checkInapp and drive left, and none of that is affected.

A test should pin down several behaviours:
- the stack contents after a sequence of EnablePanel calls, including the pop when reopening the panel on top of the trail and the clear on home;
- GoBack closing an active overlay before touching the history;
- returning to panel 1 via GoBack leaving checkcycleCharacters unchanged;
- GoBack on home with no QuitConfirmPanel doing nothing and not throwing.

@@ -6,7 +6,12 @@
  * depends on them therefore appears only on a particular visit within one run. Awake fills the
  * level list and coin labels first. Start then restores the control buttons and starts the promo
  * timers.
+ *
+ * The menu also remembers the current panel and the panels opened before it, so the device back
+ * button (Escape) closes the topmost popup first, then steps back through earlier panels, then
+ * returns home. On the home panel it asks before quitting when a confirmation panel is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -23,6 +28,11 @@
     [Header("GetActivePanel")]
     [Space(3f)]
     public int CurrentActivePanel;
+    [Tooltip("Optional. Shown when back is pressed on the home panel; when empty, back does nothing there.")]
+    public GameObject QuitConfirmPanel;
+
+    // Panels left behind by EnablePanel, most recent on top, for the back button.
+    private readonly Stack<int> panelHistory = new Stack<int>();
 
     [Space(3f)]
     [Header("Menu Levels")]
@@ -88,6 +98,35 @@
     {
         UnlockLevels();
         RewardCashShow();
+        SyncActivePanel();
+    }
+
+    void Update()
+    {
+        // Escape is what the Android back button reports.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
+
+    void SyncActivePanel()
+    {
+        // Keeps the Inspector value when that panel is really showing; otherwise takes the first
+        // active panel, or the home panel when none is active.
+        if (CurrentActivePanel >= 0 && CurrentActivePanel < Refrence.Length && Refrence[CurrentActivePanel].activeSelf)
+        {
+            return;
+        }
+        for (int i = 0; i < Refrence.Length; i++)
+        {
+            if (Refrence[i].activeSelf)
+            {
+                CurrentActivePanel = i;
+                return;
+            }
+        }
+        CurrentActivePanel = 0;
     }
     void Start()
     {
@@ -160,6 +199,27 @@
 
     public void EnablePanel(int index)
     {
+        int previous = CurrentActivePanel;
+        ShowPanel(index, false);
+
+        // Home starts a fresh trail. Opening the panel on top of the trail counts as going back to
+        // it; any other change remembers the panel being left.
+        if (index == 0)
+        {
+            panelHistory.Clear();
+        }
+        else if (panelHistory.Count > 0 && panelHistory.Peek() == index)
+        {
+            panelHistory.Pop();
+        }
+        else if (previous != index)
+        {
+            panelHistory.Push(previous);
+        }
+    }
+
+    void ShowPanel(int index, bool returning)
+    {
 
         // Every panel is turned off before the requested one is shown. An index outside Refrence
         // throws.
@@ -172,6 +232,16 @@
         }
 
         Refrence[index].SetActive(true);
+        CurrentActivePanel = index;
+
+        // Going back restores the panel's banners but is not a new visit: no promo counters,
+        // analytics event or interstitial.
+        if (returning)
+        {
+            RestoreBannersFor(index);
+            ClickSound();
+            return;
+        }
 
         if (index == 0)
         {
@@ -243,6 +313,98 @@
 
     }
 
+    /// <summary>
+    /// Handles one press of the back button: closes the topmost popup, otherwise returns to the
+    /// previous panel, otherwise to the home panel, otherwise offers to quit.
+    /// </summary>
+    public void GoBack()
+    {
+        if (CloseTopOverlay())
+        {
+            ClickSound();
+            return;
+        }
+
+        if (panelHistory.Count > 0)
+        {
+            ShowPanel(panelHistory.Pop(), true);
+            return;
+        }
+
+        if (CurrentActivePanel != 0)
+        {
+            ShowPanel(0, true);
+            return;
+        }
+
+        if (QuitConfirmPanel != null)
+        {
+            QuitConfirmPanel.SetActive(true);
+            ClickSound();
+        }
+    }
+
+    bool CloseTopOverlay()
+    {
+        if (QuitConfirmPanel != null && QuitConfirmPanel.activeSelf)
+        {
+            QuitConfirmPanel.SetActive(false);
+            return true;
+        }
+        if (cashEarned.activeSelf)
+        {
+            cashEarned.SetActive(false);
+            return true;
+        }
+        if (WatchVideoNotFound.activeSelf)
+        {
+            WatchVideoNotFound.SetActive(false);
+            return true;
+        }
+        if (cycles_charactersPanal.activeSelf)
+        {
+            cycles_charactersPanal.SetActive(false);
+            return true;
+        }
+        if (unlocklevels_panal.activeSelf)
+        {
+            unlocklevels_panal.SetActive(false);
+            return true;
+        }
+        if (WaterStuntAd.activeSelf)
+        {
+            closeWaterStuntAd();
+            return true;
+        }
+
+        // mega_Panal, sale_Panal and inapp_Panal open panels on top of the current one, so any
+        // other active panel is treated as a popup. The highest index is closed first.
+        for (int i = Refrence.Length - 1; i >= 0; i--)
+        {
+            if (i != CurrentActivePanel && Refrence[i].activeSelf)
+            {
+                Refrence[i].SetActive(false);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void RestoreBannersFor(int index)
+    {
+        // Same banner layout EnablePanel sets when these panels are opened.
+        if (index == 0 || index == 1)
+        {
+            GoogleMobileAdsManager.Instance.ShowSmallAdmobBanner();
+            GoogleMobileAdsManager.Instance.HideLargeAdmobBanner();
+            GoogleMobileAdsManager.Instance.HideSmallAdmobBanner2();
+        }
+        else if (index == 7)
+        {
+            GoogleMobileAdsManager.Instance.ShowLargeAdmobBanner();
+        }
+    }
+
     public void RewardCashShow()
     {
         foreach (Text items in RewardCoins)
@@ -490,6 +652,17 @@
         PlayerPrefs.SetInt("tilt", 0);
     }
 
+    public void ConfirmQuit()
+    {
+        Application.Quit();
+    }
+
+    public void CancelQuit()
+    {
+        QuitConfirmPanel.SetActive(false);
+        ClickSound();
+    }
+
     private void OnApplicationPause(bool pauseStatus)
     {
         // Runs only when the app is paused, not when it resumes. It clears every control-scheme
